When a header strip shows stale text or is updated from the wrong thread, nothing records what happened to the manager's change notification. Changes that are dropped, passed to the UI thread or applied before a window handle exists should leave a diagnostic trace, with display behaviour unchanged.

The handler for the manager's PropertyChanged has three outcomes and reports none of them. On a disposed view it returns at once. When InvokeRequired is true it hands RefreshFromManager to BeginInvoke, and otherwise it calls RefreshFromManager directly. Several forms, among them the login and shift selection forms, build this view over a manager, so a strip that looks out of date could come from any of these paths.

The direct path hides a subtle case. InvokeRequired is false when neither the control nor a parent has a window handle, even if the caller is on a background thread, so the refresh then runs on whatever thread raised the change. I want that case traced, with the managed thread id, because the id is what tells a harmless early change from a wrong-thread one. A direct refresh with a handle in place is the ordinary case, and I leave it silent to keep the output readable.

Take a change naming ControlHeader on a manager whose type is called, say, OrderManager. With the view disposed, the handler today just returns; afterwards it still returns, but first traces "WindowManagerView: change of ControlHeader in OrderManager dropped, the view is disposed (thread 1)." if it is raised on thread 1. Raised from thread 7 on a live view, it is still queued through BeginInvoke, and the trace says it was passed to the UI thread and gives thread 7. A null or empty property name is legitimate, and the handler never reads its event arguments today, so even null arguments must keep working. All of these appear as "(unnamed)".

I use Trace from the standard library, since it needs no new dependency and lets the application choose its listeners. I record the manager's type name and not its header text, which may hold user data and would be read off the UI thread. A test with a trace listener should pin one message for each of the three cases, none for a direct refresh with a handle, and no exception for null arguments.

@@ -6,7 +6,9 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TorvoZo.Windows.Forms
@@ -50,18 +52,32 @@
             // A change that arrives after disposal, such as a queued notification, is dropped.
             if (IsDisposed)
             {
+                TraceChange(e, "dropped, the view is disposed");
                 return;
             }
             if (InvokeRequired)
             {
                 // Notifications raised on another thread are marshalled to the UI thread without
                 // blocking the caller.
+                TraceChange(e, "passed to the UI thread");
                 BeginInvoke(new MethodInvoker(RefreshFromManager));
             }
             else
             {
+                // Without a handle InvokeRequired is false on any thread, so the thread is traced.
+                if (!IsHandleCreated)
+                {
+                    TraceChange(e, "applied on the calling thread, no window handle");
+                }
                 RefreshFromManager();
             }
+        }
+
+        private void TraceChange(PropertyChangedEventArgs e, string outcome)
+        {
+            string property = e == null || string.IsNullOrEmpty(e.PropertyName) ? "(unnamed)" : e.PropertyName;
+            Trace.TraceInformation("WindowManagerView: change of {0} in {1} {2} (thread {3}).",
+                property, _manager.GetType().Name, outcome, Thread.CurrentThread.ManagedThreadId);
         }
 
         private void RefreshFromManager()
